Calling `Copy()` or `Clone()` on a `TradeItemInfoDataSet` gives a data set whose typed properties are wrong. `TradeStatus`, `PostWay` and the four refund properties return empty tables that do not belong to the copy, while the real rows are reachable only through `Tables`. Rows written through those properties are lost to the copy as well.

Each typed property should always give the table its own data set currently holds, on originals and copies alike. If that table has been removed or renamed, the property should give null instead of a detached table. Normal construction and filling must behave as today.

The six typed properties are auto-properties with private setters, and the constructor is the only place that assigns them. Each `Tables.Add` call there does two jobs: it stores the new table in the property and puts the same object into the collection. From then on there are two independent references to one table, and nothing keeps them together if the collection changes later.

The framework changes that collection during an ordinary operation. `DataSet.Clone()` creates an instance of the runtime type, so this constructor runs and fills both the properties and `Tables`. Clone then sees that the new instance already has tables, resets it, and adds clones of the source's tables in their place. The properties are not touched by any of this, so they keep pointing at the tables the constructor made, which are now empty and detached. `Copy()` builds on `Clone()` and imports the rows into the tables in the collection, so it inherits the same split.

A small case shows it. Take a new data set, call `PostWay.AddPostWayRow(2, "EMS")`, then `Copy()`. On the result, `Tables["PostWay"].Rows.Count` is 1, but under the present lines `PostWay.Rows.Count` is 0 and `PostWay.DataSet` is null. With the property reading from the collection, `PostWay` is the same object as `Tables["PostWay"]`, its row count is 1, and its `DataSet` is the copy.

Writing goes wrong just as quietly. If I call `Clone()` and then `TradeStatus.AddTradeStatusRow(3, "x")` on the clone, the row goes into the orphaned table today: the call succeeds and returns a row, yet `Tables["TradeStatus"]` still has none. With the lookup the row lands in the clone's own table and the count there is 1. No exception marks the present failure, which is why I want the two references to be impossible to separate. The program fills an instance of this class through these very properties, so they are the natural way for code to read a copy too.

The direct cure is to stop storing the tables twice. Each property becomes a getter that looks its table up in `Tables` by name and casts it to the typed class. The constructor's comment already says that the names serve as keys and that `Tables["PostWay"]` returns `PostWay`, so this makes the properties rest on a rule that is already written down. The cast is sound for clones because `DataTable.Clone()` also creates an instance of the runtime type, and each typed table has a public constructor without parameters.

The alternative would be to override `Clone()` and assign the six properties again on the result. The private setters would allow it, and `Copy()` would benefit. But it repairs one route only: anything else that replaces a table in the collection would leave a stale reference again, and a seventh table would need one more assignment that is easy to forget. A lookup has no second state to repair. Its cost is a name search through a collection of six tables, which does not matter for lookup data like this.

One result does change outside copying. After `Reset()`, or after a table is removed from `Tables` or renamed, the property used to return the old object and will now return null. I think null is the honest answer, since the data set no longer holds a table under that name, and I state it in the comment on the properties. The name passed to `base` and the name in the getter must also agree now, so I put a remark to that effect at the first table class. The file's opening comment says the constructor keeps each table in its property, which stops being true and has to be reworded.

For existing callers nothing needs adapting. The property names and types stay, the setters were private already, and the constructor adds the same tables in the same order. On a freshly built data set each getter returns exactly the object the constructor put in. What still has to be checked is `CodeNameTable` itself: if it keeps column references in fields of its own, it probably has a similar weakness after cloning, but that is a separate matter and does not affect the typed Add methods, which pass their values by position.

A test should fill all six tables, call `Copy()`, and assert for each property that it is the same object as the entry in the copy's `Tables`, belongs to the copy, and has the source's rows. A second should add a row through a property of a clone and find it in the clone's collection but not in the source. Checking all six matters, because a mistyped name in one getter would otherwise show up only as a null at run time.

@@ -1,8 +1,9 @@
 /*
  * Holds six trade lookup tables, each a CodeNameTable with Id and Name columns, a fixed table name
- * and a typed Add method. The constructor creates each table, keeps it in its property and adds it
- * to Tables. No relations or keys are set, so duplicate Ids are accepted and the tables can be
- * filled in any order.
+ * and a typed Add method. The constructor creates each table and adds it to Tables; each property
+ * looks its table up there by name, so it is also right on a data set made by Clone or Copy. No
+ * relations or keys are set, so duplicate Ids are accepted and the tables can be filled in any
+ * order.
  */
 using System.Data;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class TradeItemInfoDataSet : DataSet
     {
+        /// <summary>
+        /// The name passed to base is the key that the TradeStatus property looks up in Tables, so
+        /// the two must stay the same. This holds for the other five tables as well.
+        /// </summary>
         public class TradeStatusDataTable : CodeNameTable
         {
             public TradeStatusDataTable() : base("TradeStatus") { }
@@ -53,26 +58,31 @@
             public DataRow AddTradeRefuseReasonRow(int id, string name) { return Rows.Add(id, name); }
         }
 
-        public TradeStatusDataTable TradeStatus { get; private set; }
-        public PostWayDataTable PostWay { get; private set; }
-        public TradeRefuseTypeDataTable TradeRefuseType { get; private set; }
-        public TradeRefuseRecStatusDataTable TradeRefuseRecStatus { get; private set; }
-        public TradeRefuseRetStatusDataTable TradeRefuseRetStatus { get; private set; }
-        public TradeRefuseReasonDataTable TradeRefuseReason { get; private set; }
+        /// <summary>
+        /// Read from Tables on every call, because Clone and Copy replace the tables that the
+        /// constructor adds. Null if Tables no longer holds a table of this name. The other five
+        /// properties work the same way.
+        /// </summary>
+        public TradeStatusDataTable TradeStatus { get { return (TradeStatusDataTable)Tables["TradeStatus"]; } }
+        public PostWayDataTable PostWay { get { return (PostWayDataTable)Tables["PostWay"]; } }
+        public TradeRefuseTypeDataTable TradeRefuseType { get { return (TradeRefuseTypeDataTable)Tables["TradeRefuseType"]; } }
+        public TradeRefuseRecStatusDataTable TradeRefuseRecStatus { get { return (TradeRefuseRecStatusDataTable)Tables["TradeRefuseRecStatus"]; } }
+        public TradeRefuseRetStatusDataTable TradeRefuseRetStatus { get { return (TradeRefuseRetStatusDataTable)Tables["TradeRefuseRetStatus"]; } }
+        public TradeRefuseReasonDataTable TradeRefuseReason { get { return (TradeRefuseReasonDataTable)Tables["TradeRefuseReason"]; } }
 
         /// <summary>
         /// Each table name must be unique within the data set, because adding a second table with
         /// the same name throws. The names also serve as keys, e.g. Tables["PostWay"] returns
-        /// PostWay.
+        /// PostWay, and the typed properties find their tables by them.
         /// </summary>
         public TradeItemInfoDataSet() : base("TradeItemInfoDataSet")
         {
-            Tables.Add(TradeStatus = new TradeStatusDataTable());
-            Tables.Add(PostWay = new PostWayDataTable());
-            Tables.Add(TradeRefuseType = new TradeRefuseTypeDataTable());
-            Tables.Add(TradeRefuseRecStatus = new TradeRefuseRecStatusDataTable());
-            Tables.Add(TradeRefuseRetStatus = new TradeRefuseRetStatusDataTable());
-            Tables.Add(TradeRefuseReason = new TradeRefuseReasonDataTable());
+            Tables.Add(new TradeStatusDataTable());
+            Tables.Add(new PostWayDataTable());
+            Tables.Add(new TradeRefuseTypeDataTable());
+            Tables.Add(new TradeRefuseRecStatusDataTable());
+            Tables.Add(new TradeRefuseRetStatusDataTable());
+            Tables.Add(new TradeRefuseReasonDataTable());
         }
     }
 }
